When a recommended games card switches to a new user, it keeps showing the previous user's picture, frame and dice until the new downloads finish. If a download brings nothing, or the dice slot is empty, the old art can stay or the image goes blank. A slow download for the earlier user can also land on the card afterwards. While a user's art is loading, the card should show the default picture, classic frame and classic dice, and keep them if nothing arrives. Art for a user the card no longer shows must never appear.

The card fetches three pieces of art per user: the large profile picture, the equipped vanity frame and the dice thumbnail. Each is written only when its callback runs. Until then the sprite from the last binding remains, so for the length of a download the card can pair one person's name with another person's face. On a swipe stack, where cards are probably reused for the next suggestion, that is a very ordinary situation.

The failure paths differ between the three. The frame callback ignores a null texture, which leaves the previous frame up. The dice callback assigns whatever it receives, so a null blanks the dice, and a key with no manifest item leaves the previous dice in place. An empty dice slot has no branch at all, so it also keeps the old dice. The picture callback passes a null straight to ProfilePicture. None of these outcomes says anything true about the user on the card.

The third problem is ordering. No callback checks which user it was started for. Suppose user A has a slow picture and user B a fast one. Today B's picture arrives and is shown, then A's arrives and replaces it, and the card stays wrong. With the new check, A's callback compares the user it remembers with _suggestedUser, sees B, and B's picture stays.

The remedy I want is to put up stand-ins first and let the real art replace them. For the picture I use _defaultProfilePicture, because the summary on the ProfilePicture setter already lists the shared default among the sprites it never releases. Assigning it through the property also raises the change and frees the previous user's downloaded texture at that moment, rather than when the next download completes. The worked example in that summary describes picture A being replaced directly by B, which stops being the usual sequence, so I reword it.

For the frame, the existing UseClassicVanityFrame call does the job; it probably assigns the built-in frame and announces it, so it only has to run before the load. The dice have no counterpart, and the classic and no-data branches set _userVanityDice without raising anything. I add UseClassicVanityDice, which assigns the built-in die and raises UserVanityDice, and use it for the classic key, the empty slot, missing vanity data and the wait for a thumbnail. The remark in the method summary that synchronous assignments raise no change has to go with it.

I considered a loading flag that a view could bind to a spinner. It would need prefab work before anyone saw a benefit, and the stale art would still sit underneath. Stand-ins work with the bindings that already exist for ProfilePicture, UserVanityFrame and UserVanityDice. Clearing the sprites to null would also remove the stale art, but it would leave a hole in the card where a sensible default is available.

Order matters inside each loader. A texture manager may well answer at once for something it already holds, and a coroutine runs up to its first yield as soon as it starts. The stand-in therefore goes up before the request, otherwise it could overwrite art that has just arrived. For a user with a picture address, ProfilePicture is first the shared default and then the download; if the download yields null, it stays the shared default, where the present lines leave it null.

A late picture cannot simply be dropped, since the setter that would later release its texture never sees it. The callback passes its texture to ReleaseTexture itself. If two bindings point at the same picture, this relies on the manager counting uses, which the setter's own releases probably already depend on. I leave late frame and dice textures alone: these callbacks release nothing today, and changing their ownership is a separate question. The check compares references, so going from A to B and back to A accepts either of A's downloads, which is correct.

One visible cost is that binding a fresh object for the same person shows the default briefly before the picture returns. I accept that, because the alternative is deciding when two objects mean the same person. If the card is left without a user, a late callback is now ignored as well. The module that owns the stack reads SuggestedUser and CardType from the card, and neither is touched here.

Tests should hold the callbacks and fire them by hand. Binding a user with a picture, an equipped frame and non-classic dice should give all three stand-ins at once, then the real sprites as each callback fires. A null should leave the stand-in. Binding A then B and firing A's picture last should keep B's picture and release A's texture exactly once. An empty dice slot after a user with special dice should give the classic die and raise UserVanityDice.

@@ -213,12 +213,16 @@
             // Gets a valid string if there is an item equipped in the Frame slot, otherwise, that slot is empty
 			if (!string.IsNullOrEmpty(_suggestedUser.EquippedVanityItems.GetCommodityKeyForVanityFrame()))
 			{
+                // The classic frame stands in until the equipped one arrives.
+                UseClassicVanityFrame();
+
                 // Given the valid commodityKey of the Vanity Frame, get it's texture
+                var user = _suggestedUser;
                 CommonServiceFactory.GetService<VanityItemManager>().LoadVanityFrameSprite(_suggestedUser.EquippedVanityItems,
                                                             (texture) =>
                 {
-                    // A null texture leaves the previous frame in place and raises nothing.
-                    if (texture != null)
+                    // No texture, or one for a user the card has left, keeps the current frame.
+                    if (texture != null && user == _suggestedUser)
                     {
                         _userVanityFrame = (texture == null) ?
                                         // User is missing frame data so use default
@@ -254,7 +258,7 @@
 	/// <summary>
 	/// The classic dice key maps to the built-in die sprite. Any other key is looked up in the
 	/// downloadable content manifest and its large thumbnail is fetched asynchronously, raising
-	/// UserVanityDice when it arrives. The synchronous assignments raise no change themselves.
+	/// UserVanityDice when it arrives. The built-in die is shown until then and for an empty slot.
 	/// </summary>
 	private void LoadVanityDice()
 	{
@@ -268,29 +272,48 @@
                 if (_suggestedUser.EquippedVanityItems.GetCommodityKeyForVanityDice() ==
 						VanityItemManager.ClassicVanityDiceCommodityKey)
 				{
-                    _userVanityDice = CommonServiceFactory.GetService<StaticImages>().DefaultDieSprite;
+                    UseClassicVanityDice();
 				}
 				else
 				{	
 					var vanityItemContent = _downloadableContentManager
                         .GetContentManifestItem(_suggestedUser.EquippedVanityItems.GetCommodityKeyForVanityDice());
 
-					// A key with no manifest item leaves the previous dice sprite unchanged.
+					// The classic dice stand in, and stay if the key has no manifest item.
+					UseClassicVanityDice();
 					if (vanityItemContent != null)
 					{
+						var user = _suggestedUser;
 						_textureManager.GetSpriteAsync(vanityItemContent.ThumbnailLargeUrl, (texture) =>
                         {
-                            _userVanityDice = texture;
-                            RaisePropertyChanged("UserVanityDice", UserVanityDice);
+                            // No texture, or one for a user the card has left, keeps the current dice.
+                            if (texture != null && user == _suggestedUser)
+                            {
+                                _userVanityDice = texture;
+                                RaisePropertyChanged("UserVanityDice", UserVanityDice);
+                            }
                         });
 					}
 				}
 			}
+			else // Empty slot in the model data means the user needs the default/classic dice
+			{
+                UseClassicVanityDice();
+			}
 		}
 		else // There is no vanity data to check, so User needs the default/classic dice
 		{
-            _userVanityDice = CommonServiceFactory.GetService<StaticImages>().DefaultDieSprite;
-		}
+            UseClassicVanityDice();
+		}
+	}
+
+	/// <summary>
+	/// Assigns the built-in dice and notifies bindings at once, with no download.
+	/// </summary>
+	private void UseClassicVanityDice()
+	{
+        _userVanityDice = CommonServiceFactory.GetService<StaticImages>().DefaultDieSprite;
+        RaisePropertyChanged("UserVanityDice", UserVanityDice);
 	}
 
 	public SuggestedUser SuggestedUser
@@ -323,8 +346,25 @@
 	{
         if (!String.IsNullOrEmpty(_suggestedUser.PictureLarge))
         {
+            // The shared default stands in until this user's own picture arrives.
+            ProfilePicture = _defaultProfilePicture;
+
+            var user = _suggestedUser;
             StartCoroutine(_textureManager.GetSprite(_suggestedUser.PictureLarge, true, (tex) =>
                 {
+                    // Without a picture the stand-in stays.
+                    if (tex == null)
+                    {
+                        return;
+                    }
+
+                    // The card has moved on, so the late picture is freed instead of shown.
+                    if (user != _suggestedUser)
+                    {
+                        _textureManager.ReleaseTexture(tex.texture);
+                        return;
+                    }
+
                     ProfilePicture = tex;
                 }));
         }
@@ -343,8 +383,8 @@
 	/// <summary>
 	/// Each assignment raises ProfilePicture, then releases the old sprite's texture through the
 	/// TextureManager unless it is null, the shared default or this card's user default. Example:
-	/// replacing downloaded picture A with B releases A, while replacing the per-user default keeps
-	/// it.
+	/// downloaded picture A is released when the shared default replaces it while B downloads, and
+	/// replacing either default keeps that default.
 	/// </summary>
 	public Sprite ProfilePicture
 	{
